While the sign-in window waits for the user to approve a code, one dropped request ends everything: the code is thrown away and the user has to start over with a new one, even if they are confirming the old one in the browser right then. The window also never says how long the code is valid. A brief loss of connection should leave the current code usable and tell the user what is happening, and the remaining time should be visible. Refusals should still end the attempt at once. An outage lasting until the code expires should end with the existing connectivity message, and only then be reported as an error.

The weak spot is the polling loop. PollAsync waits for the clamped interval and then awaits PollDeviceAuthorizationAsync with nothing around it, so any exception from that call leaves the loop and lands in the handlers of BeginAsync. For a transport error that is the general handler, which reports the error, shows «НЕТ СВЯЗИ», turns the button into «Повторить» and sets _authorization to null.

That reaction suits the start of the flow, when there is no code yet and nothing to lose. It is wrong once a code is on screen. The user has probably copied it into a browser, and the code stays good until ExpiresAt whatever happened to one request. A laptop waking from sleep or a VPN reconnecting is enough to hit this, because the loop asks again every 2 to 10 seconds and each request is another chance to fail.

Take a code valid for ten minutes with a poll interval of 5. The clamp leaves 5, and suppose the third request, about fifteen seconds in, throws an HttpRequestException with no status code. Today the window gives up there, with roughly 9:45 of validity unused, and the next click requests a different code. If the user approves the first code a moment later, this window never learns of it. Under the new loop the exception is caught inside PollAsync and kept in _connectionFailure, the status line says the connection dropped and is being retried, and five seconds later the same authorization is polled again. If that answer is positive, sign-in completes as usual.

The second gap is that the window knows ExpiresAt but uses it only as a loop condition. The user learns of the limit when the code has already expired. Both needs meet in the same status line, so I treat them together: whatever the window says while waiting should be derived from the current state, with the remaining time attached.

That is why ShowWaitingStatus builds the text from three facts: whether the latest poll failed, whether the site has been opened, and how much time is left. Writing separate strings at each event would go wrong quickly. After a drop and a recovery the window has to return to either the instruction to open the site or the message about waiting for the browser, and only remembered state can tell which. So OpenSite now sets _siteOpened and asks for a refresh instead of assigning its own text, and both flags are reset whenever a new code arrives.

A DispatcherTimer with a one-second interval drives the countdown. I prefer it to refreshing the text from the polling loop, because with an interval of 10 the clock would jump in steps of ten seconds or more. It ticks on the UI thread, so it can touch StatusText directly and cannot interleave with a synchronous stretch of the handlers. With 272.9 seconds left the line ends in 4:32, and once the deadline has passed the remainder is held at zero, so a last request still in flight shows 0:00 and never a negative time.

The timer must not outlive the wait. A running dispatcher timer keeps its subscriber alive, and here that is the window. I start it right after the code is shown and stop it in the finally of BeginAsync, which runs on success, cancellation, expiry and failure alike. ShowWaitingStatus also returns early when there is no authorization or the lifetime is cancelled, which keeps the rule that nothing touches the UI after a cancel.

Not every failure deserves another try. IsConnectionFailure accepts an HttpRequestException that carries no status code, meaning no answer came back, or one with a status of 500 and above, and it accepts TaskCanceledException, which is how an HTTP timeout normally shows up. A 403 wrapped in an HttpRequestException is a real answer, so it still leaves the loop and ends the attempt as it does now. AuthenticationRequiredException is not matched either and still reaches its own handler.

Cancellation needs care, because a cancelled window and a timed-out request can both surface as TaskCanceledException. The filter on the new catch therefore also requires that _lifetime has not been cancelled. When the user closes the window during a request, the exception passes through to the handlers in BeginAsync, which return quietly in that case.

I considered growing the delay between attempts during an outage and decided against it. The existing pace is already limited to one request per 2 to 10 seconds, so retrying adds no load beyond healthy polling, and a longer pause would only make the window slower to notice that the user has approved the code.

There is one more case: the connection never comes back. If the loop simply ran out, the user would read that the code expired, which is true but hides the actual trouble, and the next attempt would probably fail as well. So when the loop ends with _connectionFailure still set, I rethrow that exception with its original stack through ExceptionDispatchInfo. The general handler then reports it and shows the connectivity hint, as today. The cost is that the error report comes at expiry, and a drop that heals, or a window closed during the outage, reports nothing. During the outage the status text already suggests checking the network, VPN or firewall, so the user is not left without advice until then.

The two failure handlers end with the same four statements, which hide the progress, relabel and enable the button, and clear the authorization. I gather them in OfferRetry, since clearing the authorization is now also what silences the countdown text, and the two paths should not drift apart. The texts they show for the code and the status stay where they are.

Callers should notice nothing in how they use the window. The application opens it at startup with restoring turned off and skipping allowed, then looks at SignInDeferred, and the authentication service opens it with the default options. The constructor signature and that property are untouched, and success still sets DialogResult to true. One thing to check on the service side is how it answers when an approval was granted but the reply got lost: if the server hands out the session only once, the repeated poll will probably be refused, and the user starts over just as they do today.

A test should pin the loop's decisions with a substitute for the service. One failure without a status followed by an approval must sign in with the same authorization and request no second code. A 403 must end the attempt after a single poll. A failure that persists to expiry must show the connectivity message, while an ordinary expiry must still say the code ran out. For the text, opening the site, losing the connection and regaining it should bring back the message about waiting for the browser, with the time still counting down.

@@ -3,16 +3,21 @@
  * starts a device authorization, shows the user code and polls until the code is approved or
  * expires. One cancellation source spans the window's life: cancel, skip and closing before
  * success all trigger it, and every await step checks it before touching the UI or the dialog
- * result. On expiry or a connection failure, the authorization is cleared and the open-site button
- * becomes a retry that starts the flow again.
+ * result. While a code waits for approval, the status line counts down its remaining time, and a
+ * lost connection keeps the code and is retried at the normal polling pace. On expiry, a refusal or
+ * a failure to get a code, the authorization is cleared and the open-site button becomes a retry
+ * that starts the flow again.
  */
 using RalvaRel.App.Infrastructure;
 using RalvaRel.App.Services;
 using System;
 using System.Diagnostics;
+using System.Net;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace RalvaRel.App.Views;
 
@@ -34,6 +39,18 @@
     /// Guards against overlapping starts, for example a retry click while a start is still running.
     /// </summary>
     private bool _opening;
+    /// <summary>
+    /// Runs only while a code waits for approval and keeps the displayed remaining time current.
+    /// </summary>
+    private readonly DispatcherTimer _countdown = new() { Interval = TimeSpan.FromSeconds(1) };
+    /// <summary>
+    /// Set once the user has opened the site for the current code.
+    /// </summary>
+    private bool _siteOpened;
+    /// <summary>
+    /// The connection failure of the latest poll, or null when the latest poll got an answer.
+    /// </summary>
+    private Exception? _connectionFailure;
 
     public AuthWindow(AuthenticationService authentication, bool tryRestoreOnOpen = true, bool allowSkipSignIn = false)
     {
@@ -42,6 +59,7 @@
         _authentication = authentication;
         _tryRestoreOnOpen = tryRestoreOnOpen;
         _allowSkipSignIn = allowSkipSignIn;
+        _countdown.Tick += (_, _) => ShowWaitingStatus();
         if (allowSkipSignIn)
         {
             SkipSignInButton.Visibility = Visibility.Visible;
@@ -54,6 +72,41 @@
     public bool SignInDeferred { get; private set; }
 
     private async void OnLoaded(object sender, RoutedEventArgs e) => await BeginAsync();
+
+    /// <summary>
+    /// Describes the current step of a pending code together with the time it has left.
+    /// </summary>
+    private void ShowWaitingStatus()
+    {
+        if (_authorization is null || _lifetime.IsCancellationRequested) return;
+        var remaining = _authorization.ExpiresAt - DateTimeOffset.UtcNow;
+        // The last poll may still be running when the code expires.
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+        var step = _connectionFailure is not null
+            ? "Связь прервалась, пробуем снова. Если не помогает, проверьте сеть, VPN или брандмауэр."
+            : _siteOpened
+                ? "Ожидаем подтверждение в браузере…"
+                : "Откройте сайт, войдите и подтвердите этот код.";
+        StatusText.Text = $"{step} Код действует ещё {(int)remaining.TotalMinutes}:{remaining.Seconds:00}.";
+    }
+
+    private void OfferRetry()
+    {
+        WaitingProgress.Visibility = Visibility.Collapsed;
+        OpenSiteButton.Content = "Повторить";
+        OpenSiteButton.IsEnabled = true;
+        _authorization = null;
+    }
+
+    /// <summary>
+    /// True when no answer arrived or the server failed. Any other status is a real refusal.
+    /// </summary>
+    private static bool IsConnectionFailure(Exception ex) => ex switch
+    {
+        HttpRequestException http => http.StatusCode is null or >= HttpStatusCode.InternalServerError,
+        TaskCanceledException => true,
+        _ => false
+    };
 
     private async Task BeginAsync()
     {
@@ -77,7 +130,10 @@
             _authorization = await _authentication.BeginDeviceAuthorizationAsync(_lifetime.Token);
             _lifetime.Token.ThrowIfCancellationRequested();
             CodeText.Text = _authorization.UserCode;
-            StatusText.Text = "Откройте сайт, войдите и подтвердите этот код.";
+            _siteOpened = false;
+            _connectionFailure = null;
+            ShowWaitingStatus();
+            _countdown.Start();
             OpenSiteButton.IsEnabled = true;
             await PollAsync(_authorization);
         }
@@ -87,10 +143,7 @@
             if (_lifetime.IsCancellationRequested) return;
             CodeText.Text = "КОД ИСТЁК";
             StatusText.Text = ex.Message;
-            WaitingProgress.Visibility = Visibility.Collapsed;
-            OpenSiteButton.Content = "Повторить";
-            OpenSiteButton.IsEnabled = true;
-            _authorization = null;
+            OfferRetry();
         }
         catch (Exception ex)
         {
@@ -102,12 +155,13 @@
             StatusText.Text = ex is HttpRequestException or TaskCanceledException
                 ? "Приложение не смогло связаться с RalvaRel через доступные адреса. Проверьте доступ RalvaRel.exe через VPN или брандмауэр."
                 : ex.Message;
-            WaitingProgress.Visibility = Visibility.Collapsed;
-            OpenSiteButton.Content = "Повторить";
-            OpenSiteButton.IsEnabled = true;
-            _authorization = null;
-        }
-        finally { _opening = false; }
+            OfferRetry();
+        }
+        finally
+        {
+            _countdown.Stop();
+            _opening = false;
+        }
     }
 
     private async Task PollAsync(DeviceAuthorization authorization)
@@ -117,7 +171,19 @@
         while (!_lifetime.IsCancellationRequested && DateTimeOffset.UtcNow < authorization.ExpiresAt)
         {
             await Task.Delay(TimeSpan.FromSeconds(Math.Clamp(authorization.PollInterval, 2, 10)), _lifetime.Token);
-            if (await _authentication.PollDeviceAuthorizationAsync(authorization, _lifetime.Token))
+            bool approved;
+            try
+            {
+                approved = await _authentication.PollDeviceAuthorizationAsync(authorization, _lifetime.Token);
+            }
+            catch (Exception ex) when (IsConnectionFailure(ex) && !_lifetime.IsCancellationRequested)
+            {
+                // The code is still valid, so the next round asks about it again.
+                _connectionFailure = ex;
+                ShowWaitingStatus();
+                continue;
+            }
+            if (approved)
             {
                 _lifetime.Token.ThrowIfCancellationRequested();
                 _completed = true;
@@ -126,10 +192,13 @@
                 DialogResult = true;
                 return;
             }
-        }
-        // A loop ended by cancellation throws here. A loop ended by expiry reports the code as
-        // expired.
+            _connectionFailure = null;
+            ShowWaitingStatus();
+        }
+        // A loop ended by cancellation throws here. A loop ended by expiry reports the connection
+        // failure if the latest poll still had one, otherwise it reports the code as expired.
         _lifetime.Token.ThrowIfCancellationRequested();
+        if (_connectionFailure is not null) ExceptionDispatchInfo.Throw(_connectionFailure);
         throw new AuthenticationRequiredException("Код подключения истёк. Нажмите «Повторить».");
     }
 
@@ -145,7 +214,8 @@
         }
         // Shell execution opens the verification address in the default browser.
         Process.Start(new ProcessStartInfo(_authorization.VerificationUrl) { UseShellExecute = true });
-        StatusText.Text = "Ожидаем подтверждение в браузере…";
+        _siteOpened = true;
+        ShowWaitingStatus();
     }
 
     private void SkipSignIn(object sender, RoutedEventArgs e)
